A tool item's isoType, isoDescription, mcType and productGroup values are recognised unevenly. A different letter case, a blank after the semicolon in isoType, or an ISO13399_ prefix on a dotted code leaves a known type unrecognised. Meanwhile a bare number or a comma-separated list in mcType or productGroup can pass as a real type.

Known types should be recognised whatever their letter case, surrounding blanks or ISO prefix. Numbers and lists should count as unrecognised, and a missing isoDescription should simply mean no type. Every spelling of a type that is recognised today must keep its result, because tool classification depends on it.

Four attribute strings decide what kind of tool an item is, and each is interpreted by slightly different rules. productGroup and mcType go straight to Enum.TryParse, isoType goes through an enum-name attempt and then a switch, and isoDescription goes through a lowercased switch. The differences are accidental rather than designed, and most of the trouble comes from them.

The clearest fault is in GetIsoTypeFromEnumString. It checks for the ISO13399_ prefix in any letter case, but the parse that follows is case-sensitive. So "iso13399_201_r" passes the prefix test, is left as it is, and then fails to parse against ISO13399_201_R. The method returns NA, the switch has no case for that spelling either, and NA is what comes out. The tolerance in the first line is undone by the third.

The same method replaces dots with underscores only when it adds the prefix itself. A value of "ISO13399_201_5.1.2_C" therefore keeps its dots, and no enum member can contain a dot. The switch does not help, because its cases are written without the prefix, as in "201_5.1.2_C". A code that resolves to ISO13399_201_C on its own resolves to NA once it is written with its standard number in front.

Blanks are the third gap. isoType can hold several codes separated by semicolons, and ISOType2 passes the second piece on untouched. For "201_5.1.2_C; 201_5.3_R" that piece is " 201_5.3_R" with a leading space. The enum attempt builds "ISO13399_ 201_5_3_R", which fails, and the switch compares against "201_5.3_R" exactly, which also fails. ISOType2 is NA today; with blanks trimmed it becomes ISO13399_201_R. ISOType is ISO13399_201_C in both cases, since the first piece has no stray blank.

In the other direction, Enum.TryParse is too generous for this purpose. It accepts the text of a number, so a productGroup of "7" becomes whatever member has the value 7, or an undefined value if there is none, instead of Other. It also accepts comma-separated names and combines their numeric values. Neither is a meaningful type name in a catalog attribute, and the summary on ProductGroup already promises Other for anything that names no member. I want the code to honour that promise, and MCType to give None in the same situations.

My approach is to give all three enums one way of looking up a name. TryGetMember trims the text, searches the enum's own names for the exact spelling, and only then searches ignoring case. Calling Enum.TryParse with its ignoreCase flag is shorter, but it keeps the numeric and comma behaviour, and following it with Enum.IsDefined still lets "7" through whenever 7 happens to be defined. Comparing against names is the rule I mean. Trying the exact spelling first means that two members differing only in case, should an enum have them, still resolve as they do today.

For isoType I reduce every code to one form before looking at it: trimmed, without the ISO13399_ prefix, and with underscores for dots. The enum attempt puts the prefix back, and the table is keyed by the same reduced form. That order matches the present one, where a member name wins over the table. The old checks for NA and None after the enum attempt are no longer needed, because a lookup that always carries the prefix cannot land on the members named NA or None.

The switches turn into dictionaries because both lookups now need a case-insensitive comparison, and a dictionary with an ordinal ignore-case comparer states that once rather than per case. Keys written as "201_5_1_2_C" are a little less recognisable next to a catalog that says "201_5.1.2_C", so the table's comment explains the form. In return, a code written with underscores throughout is found too, where at present it misses the switch unless the enum has a member of that name.

Two entries deserve a word. "N/A" in the isoType switch needs no row, because an unknown code already gives NA. "XXXXXX" stays mapped to ISO13399_201_T: it looks odd, but it is an explicit mapping today and I have no grounds to drop it. Since the prefix is stripped before the table is consulted, "ISO13399_XXXXXX" now reaches that row too, which I accept as a consequence of having one normal form.

isoDescription needs its own treatment. It is already case-insensitive, but it is compared whole, so "Round  Insert" with two spaces falls to None. XML attribute normalisation turns a line break inside a value into a space, so a wrapped and indented attribute easily produces such runs. Splitting on white space and joining with single spaces covers both that and the outer blanks. The method also calls ToLowerInvariant on its argument without a check, while most other readers of attributes test with IsNullOrEmpty. A missing attribute is therefore probably null, in which case asking for ISOType on an item with neither attribute throws. A blank or missing description now gives None.

ISOType and ISOType2 each split the attribute in their own way, so I move that into GetIsoTypePart, which takes the index and returns NA when the attribute is empty or has too few pieces. ISOType keeps its fallback to the description when the first piece gives nothing. I do not let it move on to the second piece, because that would change which source wins for items that today take their shape from the description.

The effects reach beyond these properties, and that is the point. The program compares ProductGroup with Extension and tests the MCType name for "DRILL_INDEX", so an item written as "extension" in lower case starts to match. Code that asks GetAttribute for the raw isoType text still receives it exactly as read, because normalisation happens only on the way to an enum and never touches the stored attributes.

The lookup reads the enum names on each call instead of keeping them. These properties are computed on access anyway, and Enum.TryParse has to search the names as well, so I do not expect a difference worth carrying three more static tables for. If profiling ever says otherwise, TryGetMember is the single place to improve.

A test should pin the compatible cases first: every code in the isoType table and every description resolves as before, and "N/A" gives NA for mcType and, as the second isoType code, for ISOType2. Then come the new ones: "iso13399_201_r", "ISO13399_201_5.1.2_C", the two-code value with a space after the semicolon, a description with doubled spaces, and an item with no isoType or isoDescription giving None. Finally a numeric and a comma-separated value should give Other for productGroup and None for mcType, and a blank productGroup such as "  " should remain Other, since only an empty one means None.

@@ -4,8 +4,8 @@
  * later values replace earlier ones. It parses the contents of those three elements into separate
  * item lists. Most public properties are computed from that table on each access, so nothing is
  * cached. The model and coordinate-system lookups search the graphics and measurements lists, and
- * static helpers map the isoType, isoDescription and mcType strings to the ISOType and MCType
- * enums.
+ * static tables and helpers map the isoType, isoDescription, mcType and productGroup strings to
+ * their enums. Those strings are matched without regard to letter case or surrounding blanks.
  */
 using DRATEREX.LordeVel.MiviNorReader.Tools;
 using DRATEREX.LordeVel.MiviNorReader.Xml;
@@ -48,6 +48,55 @@
       MCType.CARTRIDGE_SOLID_TURNING
     };
 
+    private const string IsoPrefix = "ISO13399_";
+
+    /// <summary>
+    /// Consulted when an isoType code is not itself the name of an ISOType member. The keys have the
+    /// form that NormalizeIsoCode returns: no ISO13399_ prefix, and underscores in place of dots, so
+    /// the catalog code "201_5.1.2_C" is listed as "201_5_1_2_C".
+    /// </summary>
+    private static readonly Dictionary<string, ISOType> IsoTypesByCode =
+      new Dictionary<string, ISOType>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "201_5_1_1_T", ISOType.ISO13399_201_T },
+        { "201_5_1_2_S", ISOType.ISO13399_201_S },
+        { "201_5_1_2_C", ISOType.ISO13399_201_C },
+        { "201_5_1_2_D", ISOType.ISO13399_201_D },
+        { "201_5_1_2_E", ISOType.ISO13399_201_E },
+        { "201_5_1_2_F", ISOType.ISO13399_201_F },
+        { "201_5_1_2_G", ISOType.ISO13399_201_G },
+        { "201_5_1_2_M", ISOType.ISO13399_201_M },
+        { "201_5_1_2_V", ISOType.ISO13399_201_V },
+        { "201_5_1_3_P", ISOType.ISO13399_201_P },
+        { "201_5_1_3_H", ISOType.ISO13399_201_H },
+        { "201_5_1_3_O", ISOType.ISO13399_201_O },
+        { "201_5_1_4_W", ISOType.ISO13399_201_W },
+        { "201_5_2_L", ISOType.ISO13399_201_L },
+        { "201_5_2_A", ISOType.ISO13399_201_A },
+        { "201_5_2_B", ISOType.ISO13399_201_B },
+        { "201_5_2_K", ISOType.ISO13399_201_K },
+        { "201_5_3_R", ISOType.ISO13399_201_R },
+        { "XXXXXX", ISOType.ISO13399_201_T }
+      };
+
+    /// <summary>
+    /// Insert shapes by isoDescription text, with single spaces between the words.
+    /// </summary>
+    private static readonly Dictionary<string, ISOType> IsoTypesByDescription =
+      new Dictionary<string, ISOType>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "round insert", ISOType.ISO13399_201_R },
+        { "parallelogram insert", ISOType.ISO13399_201_A },
+        { "trigon insert", ISOType.ISO13399_201_W },
+        { "square insert", ISOType.ISO13399_201_S },
+        { "hexagonal insert", ISOType.ISO13399_201_H },
+        { "octagonal insert", ISOType.ISO13399_201_O },
+        { "pentagonal insert", ISOType.ISO13399_201_P },
+        { "rhombic insert", ISOType.ISO13399_201_C },
+        { "rectangular insert", ISOType.ISO13399_201_L },
+        { "triangular insert", ISOType.ISO13399_201_T }
+      };
+
     public CoordinateSystem ESPRIT_PCS_Override { get; set; }
 
     public CoordinateSystem ESPRIT_MCS_Override { get; set; }
@@ -104,7 +153,7 @@
 
     /// <summary>
     /// Returns None when productGroup is empty and Other when it names no ProductGroupType member;
-    /// for example, "Cartridge" parses to Cartridge.
+    /// for example, "Cartridge" and "cartridge" both give Cartridge, while a number gives Other.
     /// </summary>
     public ProductGroupType ProductGroup
     {
@@ -114,7 +163,7 @@
         if (string.IsNullOrEmpty(attribute))
           return ProductGroupType.None;
         ProductGroupType result;
-        return Enum.TryParse<ProductGroupType>(attribute, out result) ? result : ProductGroupType.Other;
+        return ToolItem.TryGetMember(attribute, out result) ? result : ProductGroupType.Other;
       }
     }
 
@@ -128,14 +177,7 @@
     {
       get
       {
-        string attribute = this.GetAttribute("isoType");
-        ISOType isoType = ISOType.NA;
-        if (!string.IsNullOrEmpty(attribute))
-        {
-          string[] strArray = attribute.Split(';');
-          if (strArray.Length != 0)
-            isoType = ToolItem.GetIsoTypeFromIsoAttr(strArray[0]);
-        }
+        ISOType isoType = this.GetIsoTypePart(0);
         if (isoType == ISOType.None || isoType == ISOType.NA)
           isoType = ToolItem.GetIsoTypeFromIsoDescription(this.GetAttribute("isoDescription"));
         return isoType;
@@ -150,11 +192,7 @@
     {
       get
       {
-        string attribute = this.GetAttribute("isoType");
-        if (string.IsNullOrEmpty(attribute))
-          return ISOType.NA;
-        string[] strArray = attribute.Split(';');
-        return strArray.Length < 2 ? ISOType.NA : ToolItem.GetIsoTypeFromIsoAttr(strArray[1]);
+        return this.GetIsoTypePart(1);
       }
     }
 
@@ -335,6 +373,19 @@
     public string GetAttribute(string attrName) => this._attributes.FindAttributeStringValue(attrName);
 
     /// <summary>
+    /// Maps one of the semicolon-separated parts of isoType, counted from 0, or returns NA when the
+    /// attribute is empty or has no such part.
+    /// </summary>
+    private ISOType GetIsoTypePart(int index)
+    {
+      string attribute = this.GetAttribute("isoType");
+      if (string.IsNullOrEmpty(attribute))
+        return ISOType.NA;
+      string[] parts = attribute.Split(';');
+      return index < parts.Length ? ToolItem.GetIsoTypeFromIsoAttr(parts[index]) : ISOType.NA;
+    }
+
+    /// <summary>
     /// The unit defaults to the Metric enum value cast to int; the defaults and the unit are passed
     /// through unchanged.
     /// </summary>
@@ -353,121 +404,54 @@
     }
 
     /// <summary>
-    /// The description is lowercased before matching, so "Round Insert" gives ISO13399_201_R; any
-    /// other text gives None.
+    /// Letter case and the amount of white space do not matter, so " Round  Insert" gives
+    /// ISO13399_201_R; a missing description and any other text give None.
     /// </summary>
     private static ISOType GetIsoTypeFromIsoDescription(string insertIsoDescription)
     {
-      switch (insertIsoDescription.ToLowerInvariant())
-      {
-        case "round insert":
-          return ISOType.ISO13399_201_R;
-        case "parallelogram insert":
-          return ISOType.ISO13399_201_A;
-        case "trigon insert":
-          return ISOType.ISO13399_201_W;
-        case "square insert":
-          return ISOType.ISO13399_201_S;
-        case "hexagonal insert":
-          return ISOType.ISO13399_201_H;
-        case "octagonal insert":
-          return ISOType.ISO13399_201_O;
-        case "pentagonal insert":
-          return ISOType.ISO13399_201_P;
-        case "rhombic insert":
-          return ISOType.ISO13399_201_C;
-        case "rectangular insert":
-          return ISOType.ISO13399_201_L;
-        case "triangular insert":
-          return ISOType.ISO13399_201_T;
-        default:
-          return ISOType.None;
-      }
-    }
-
-    /// <summary>
-    /// Tries the enum-name form first and consults the table only when that gives NA or None;
-    /// strings not in the table return that NA or None unchanged.
+      if (string.IsNullOrWhiteSpace(insertIsoDescription))
+        return ISOType.None;
+      // A null separator array splits on any white space.
+      string[] words = insertIsoDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      ISOType result;
+      return ToolItem.IsoTypesByDescription.TryGetValue(string.Join(" ", words), out result) ? result : ISOType.None;
+    }
+
+    /// <summary>
+    /// Tries the normalized code as an ISOType member name first and consults the table only when no
+    /// member has that name; a code known to neither, such as "N/A", gives NA.
     /// </summary>
     private static ISOType GetIsoTypeFromIsoAttr(string inIsoTypeStr)
     {
-      ISOType fromEnumString = ToolItem.GetIsoTypeFromEnumString(inIsoTypeStr);
-      if (fromEnumString != ISOType.NA && fromEnumString != ISOType.None)
-        return fromEnumString;
-      switch (inIsoTypeStr)
-      {
-        case "N/A":
-          return ISOType.NA;
-        case "201_5.1.1_T":
-          return ISOType.ISO13399_201_T;
-        case "201_5.1.2_S":
-          return ISOType.ISO13399_201_S;
-        case "201_5.1.2_C":
-          return ISOType.ISO13399_201_C;
-        case "201_5.1.2_D":
-          return ISOType.ISO13399_201_D;
-        case "201_5.1.2_E":
-          return ISOType.ISO13399_201_E;
-        case "201_5.1.2_F":
-          return ISOType.ISO13399_201_F;
-        case "201_5.1.2_G":
-          return ISOType.ISO13399_201_G;
-        case "201_5.1.2_M":
-          return ISOType.ISO13399_201_M;
-        case "201_5.1.2_V":
-          return ISOType.ISO13399_201_V;
-        case "201_5.1.3_P":
-          return ISOType.ISO13399_201_P;
-        case "201_5.1.3_H":
-          return ISOType.ISO13399_201_H;
-        case "201_5.1.3_O":
-          return ISOType.ISO13399_201_O;
-        case "201_5.1.4_W":
-          return ISOType.ISO13399_201_W;
-        case "201_5.2_L":
-          return ISOType.ISO13399_201_L;
-        case "201_5.2_A":
-          return ISOType.ISO13399_201_A;
-        case "201_5.2_B":
-          return ISOType.ISO13399_201_B;
-        case "201_5.2_K":
-          return ISOType.ISO13399_201_K;
-        case "201_5.3_R":
-          return ISOType.ISO13399_201_R;
-        case "XXXXXX":
-          return ISOType.ISO13399_201_T;
-        default:
-          return fromEnumString;
-      }
-    }
-
-    /// <summary>
-    /// "N/A" maps to NA, while any other string that does not parse as an MCType member maps to
+      string code = ToolItem.NormalizeIsoCode(inIsoTypeStr);
+      ISOType result;
+      if (ToolItem.TryGetMember(ToolItem.IsoPrefix + code, out result))
+        return result;
+      return ToolItem.IsoTypesByCode.TryGetValue(code, out result) ? result : ISOType.NA;
+    }
+
+    /// <summary>
+    /// "N/A" maps to NA, while any other string that is not the name of an MCType member maps to
     /// None.
     /// </summary>
     private static MCType MapMCType(string inMcTypeStr)
     {
-      if (inMcTypeStr == "N/A")
+      if (inMcTypeStr != null && inMcTypeStr.Trim().Equals("N/A", StringComparison.OrdinalIgnoreCase))
         return MCType.NA;
       MCType result;
-      if (!Enum.TryParse<MCType>(inMcTypeStr, out result))
-        result = MCType.None;
-      return result;
-    }
-
-    /// <summary>
-    /// Unless the ISO13399_ prefix is already present in any letter case, the method adds it and
-    /// turns dots into underscores, so "201.R" becomes ISO13399_201_R. The parse itself is
-    /// case-sensitive and falls back to NA.
-    /// </summary>
-    private static ISOType GetIsoTypeFromEnumString(string isoTypeStr)
-    {
-      if (!isoTypeStr.StartsWith("ISO13399_", StringComparison.InvariantCultureIgnoreCase))
-        isoTypeStr = "ISO13399_" + isoTypeStr.Replace('.', '_');
-      ISOType result;
-      if (!Enum.TryParse<ISOType>(isoTypeStr, out result))
-        result = ISOType.NA;
-      return result;
+      return ToolItem.TryGetMember(inMcTypeStr, out result) ? result : MCType.None;
+    }
+
+    /// <summary>
+    /// Trims the code, drops an ISO13399_ prefix in any letter case and turns dots into underscores,
+    /// so "201.R" and "iso13399_201.R" both become "201_R".
+    /// </summary>
+    private static string NormalizeIsoCode(string inIsoTypeStr)
+    {
+      string code = inIsoTypeStr.Trim();
+      if (code.StartsWith(ToolItem.IsoPrefix, StringComparison.OrdinalIgnoreCase))
+        code = code.Substring(ToolItem.IsoPrefix.Length);
+      return code.Replace('.', '_');
     }
 
     /// <summary>
@@ -498,5 +482,22 @@
         partNumber = this.GetAttribute("catalogNumber");
       return publisher + "_" + orderNumber + "_" + partNumber;
     }
+
+    /// <summary>
+    /// Finds the enum member with the given name, ignoring blanks around it and, when no member has
+    /// that exact spelling, letter case. Unlike Enum.TryParse it accepts single names only, so a
+    /// number or a comma-separated list finds nothing.
+    /// </summary>
+    private static bool TryGetMember<TEnum>(string inName, out TEnum result) where TEnum : struct
+    {
+      result = default(TEnum);
+      if (string.IsNullOrWhiteSpace(inName))
+        return false;
+      string wanted = inName.Trim();
+      string[] names = Enum.GetNames(typeof(TEnum));
+      string name = Array.Find(names, s => s == wanted)
+        ?? Array.Find(names, s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+      return name != null && Enum.TryParse<TEnum>(name, out result);
+    }
   }
 }
